Code that follows the margins of an editor view cannot tell what happened to them. CornerMarginSizeChanged carries neither the view nor the size, and registering or unregistering a named margin raises nothing at all. Worse, unregistering the last margin of a view silently discards its corner size, so listeners keep laying out with a stale value.

Listeners should learn which view changed, which margin was registered, replaced or unregistered, and what the corner size was and now is. CornerMarginSizeChanged should also fire when a non-empty corner size is discarded. Existing subscribers and callers must keep working unchanged.

MarginServices keeps one MarginSet per view in _Margins, and each set holds named margins plus a corner size. The only signal that leaves this state is CornerMarginSizeChanged, which SetCornerMarginSize raises through OnCornerMarginSizeChanged. RegisterMargin ends with set.Add(margin), and both UnregisterMargin overloads end with a removal. None of these three raises anything, so a listener that wants to follow registrations has to poll.

The corner size is the more serious case, because there the class changes a value it promises to report. When an unregistration leaves set.Count at 0, the whole set is dropped from _Margins and its corner size goes with it. The present comment on UnregisterMargin states that GetCornerMarginSize then returns Size.Empty. That is a real change of the corner size, yet CornerMarginSizeChanged stays silent, and a listener that laid itself out from the earlier size has no reason to ask again.

Take a view with a single registered margin and a corner size of 20 by 10. Today UnregisterMargin(margin) removes the margin, finds Count at 0, removes the view from _Margins and returns. No handler runs, although the size has gone from 20 by 10 to 0 by 0. With the new code, CornerMarginSizeChanged fires, then ViewMarginsChanged reports CornerSizeChanged with an old size of 20 by 10 and a new size of 0 by 0, and finally ViewMarginsChanged reports MarginUnregistered with that view and margin.

I want one typed event, ViewMarginsChanged, rather than one event per action. A listener that follows a view usually cares about all of its state, so one subscription with a Kind to switch on is easier to manage than four. ViewMarginsChangedEventArgs carries the view and the kind, plus either the margin or the two sizes. The part that does not apply is null or Size.Empty, and the class comment says so.

The obvious alternative is to give CornerMarginSizeChanged richer arguments. I decide against it because the event is declared as a plain EventHandler and its raising method is protected, virtual and parameterless. Changing the delegate type would break subscribers, and changing the method signature would break any subclass that overrides it. So the old event keeps its type and still goes through OnCornerMarginSizeChanged. The program exposes a single MarginServices instance through a static Margins property, so anyone who subscribes there needs the old event to keep compiling.

The two events differ deliberately on repeated values. SetCornerMarginSize raises CornerMarginSizeChanged on every call, even when the size is the same, and I keep that because some handler may use it as a refresh signal. ViewMarginsChanged is new and has no such history, so it reports CornerSizeChanged only when the old and new sizes differ. Setting 20 by 10 twice on a fresh view therefore gives two CornerMarginSizeChanged notifications but only one CornerSizeChanged.

NotifyCornerSizeChanged holds that rule for both paths that can alter the size. It takes the old size from the caller and reads the new one with GetCornerMarginSize before any handler runs. Reading it first matters, since a CornerMarginSizeChanged handler may itself call SetCornerMarginSize, and the outer notification should still describe its own step. A handler that needs the current value after such nesting should ask GetCornerMarginSize.

Reentrancy also shapes the unregister path. The present overload that takes only a margin removes entries inside a foreach over _Margins.Keys, and it is safe only because it leaves the loop at once. If I raised an event from inside that loop, the enumeration would still be open while a handler registered a margin for another view. I prefer to end the search first, so FindViewWithMargin returns the view and everything else happens after the enumeration is over. The search still stops at the first view whose set contains the margin, so an instance registered for two views still loses only one registration per call.

Both overloads share the step that drops an emptied set, so it moves into DropSetIfEmpty. The method returns early while margins remain, and otherwise reads the corner size, removes the set, and notifies only if that size is not Size.Empty. A view that never had a corner size thus raises no corner event when its last margin goes, which avoids pointless layout work. State is always updated before handlers run, so FindMargin no longer returns the removed margin from inside any of them.

The overload that takes a name needs the margin instance for the event, so it reads set[name] before removing. An unknown name yields null there, and then no MarginUnregistered is raised. The indexer is already how FindMargin looks a margin up, so this asks nothing new of MarginSet.

That overload has a quirk worth stating. If a view has a corner size but no margins, UnregisterMargin with an unknown name still sees Count at 0 and drops the set, so a size of 20 by 10 is lost even though nothing was unregistered. The comment there claims that an unknown name changes nothing, which is wrong for this case. I keep the outcome, since altering it is a separate decision, but the loss now gets its corner notifications and the comment describes it.

For registration I need to separate a new name from a taken one. The comment says a margin replaces any margin with the same name, so comparing set.Count before and after Add settles it. A larger count means MarginRegistered, while an equal count means either a replacement or a repeat of the same instance. Checking Contains before Add tells those two apart, and the repeat raises nothing. For example, registering A under a free name takes the count from 0 to 1 and reports MarginRegistered, and registering B under that same name leaves it at 1 and reports MarginReplaced with B.

MarginReplaced carries the incoming margin but not the one it displaced. A listener that keeps its own references can refresh them by looking the margin up again. Margins that the engine creates through the side methods are reported only if they are also registered by name here. Whether the engine does that still has to be checked, and the comment on the event limits its promise to named registrations and the corner size.

Tests should pin down the discarded size first: one margin, a corner size of 20 by 10, then unregistration through each overload, with both events checked. They should also cover a view without a corner size, where only MarginUnregistered is expected, and a view that still has a second margin, where the size survives. Further cases are registering the same instance twice, replacing by name, setting an equal corner size, and a handler that registers a margin for another view while an unregistration is being reported.

@@ -3,7 +3,8 @@
  * Registering creates the per-view set on demand, and unregistering drops the set once it is
  * empty. Adding, removing and querying the four side margins is passed on to a pluggable engine.
  * When no engine is set, those members return null or false, or do nothing. Changing a corner size
- * raises CornerMarginSizeChanged.
+ * raises CornerMarginSizeChanged, and so does losing one together with an emptied set.
+ * ViewMarginsChanged reports the view and the details of every change to a set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,52 @@
 
 namespace DevExpress.ZenmeRix.Margins
 {
+	/// <summary>
+	/// Tells which part of a view's margin state ViewMarginsChanged is reporting.
+	/// </summary>
+	public enum ViewMarginsChangeKind
+	{
+		MarginRegistered,
+		MarginReplaced,
+		MarginUnregistered,
+		CornerSizeChanged
+	}
+
+	/// <summary>
+	/// Describes one change to the margins of one view. Margin is null for CornerSizeChanged, and
+	/// both corner sizes are Size.Empty for the other kinds.
+	/// </summary>
+	public class ViewMarginsChangedEventArgs : EventArgs
+	{
+		private readonly CodeRush.Core.TextView _View;
+		private readonly ViewMarginsChangeKind _Kind;
+		private readonly IComplexMarginPart _Margin;
+		private readonly Size _OldCornerSize;
+		private readonly Size _NewCornerSize;
+
+		public ViewMarginsChangedEventArgs(CodeRush.Core.TextView view, ViewMarginsChangeKind kind, IComplexMarginPart margin)
+		{
+			_View = view;
+			_Kind = kind;
+			_Margin = margin;
+			_OldCornerSize = Size.Empty;
+			_NewCornerSize = Size.Empty;
+		}
+		public ViewMarginsChangedEventArgs(CodeRush.Core.TextView view, Size oldCornerSize, Size newCornerSize)
+		{
+			_View = view;
+			_Kind = ViewMarginsChangeKind.CornerSizeChanged;
+			_OldCornerSize = oldCornerSize;
+			_NewCornerSize = newCornerSize;
+		}
+
+		public CodeRush.Core.TextView View { get { return _View; } }
+		public ViewMarginsChangeKind Kind { get { return _Kind; } }
+		public IComplexMarginPart Margin { get { return _Margin; } }
+		public Size OldCornerSize { get { return _OldCornerSize; } }
+		public Size NewCornerSize { get { return _NewCornerSize; } }
+	}
+
 	public class MarginServices : CodeRush.Core.Service
 	{
 		private const string ExtensionName = "Margins";
@@ -55,6 +102,50 @@
 			_Margins.Add(view, result);
 			return result;
 		}
+		/// <summary>
+		/// Returns the first view whose set holds this exact instance, or null. Callers change
+		/// _Margins and raise events only after this enumeration has ended.
+		/// </summary>
+		private CodeRush.Core.TextView FindViewWithMargin(IComplexMarginPart margin)
+		{
+			foreach (KeyValuePair<CodeRush.Core.TextView, MarginSet> pair in _Margins)
+			{
+				if (pair.Value.Contains(margin))
+					return pair.Key;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Removes the view's set once it holds no margins. The corner size goes with it, so losing
+		/// a size other than Size.Empty is reported like any other corner size change.
+		/// </summary>
+		private void DropSetIfEmpty(CodeRush.Core.TextView view, MarginSet set)
+		{
+			if (set.Count != 0)
+				return;
+
+			Size oldSize = set.GetCornerMarginSize();
+			_Margins.Remove(view);
+			if (oldSize != Size.Empty)
+				NotifyCornerSizeChanged(view, oldSize);
+		}
+		/// <summary>
+		/// Always raises CornerMarginSizeChanged, but ViewMarginsChanged only for a different size.
+		/// The new size is read before any handler has a chance to change it again.
+		/// </summary>
+		private void NotifyCornerSizeChanged(CodeRush.Core.TextView view, Size oldSize)
+		{
+			Size newSize = GetCornerMarginSize(view);
+			OnCornerMarginSizeChanged();
+			if (newSize != oldSize)
+				OnViewMarginsChanged(new ViewMarginsChangedEventArgs(view, oldSize, newSize));
+		}
+
+		protected virtual void OnViewMarginsChanged(ViewMarginsChangedEventArgs e)
+		{
+			if (ViewMarginsChanged != null)
+				ViewMarginsChanged(this, e);
+		}
 
 		/// <summary>
 		/// Handlers receive EventArgs.Empty with no view or size, so they must call
@@ -67,7 +158,8 @@
 		}
 		/// <summary>
 		/// Creates the view's set if needed, so a corner size can be stored for a view with no
-		/// margins; the event fires on every call, even when the size is unchanged.
+		/// margins; CornerMarginSizeChanged fires on every call, even when the size is unchanged,
+		/// while ViewMarginsChanged fires only when the size differs.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetCornerMarginSize(CodeRush.Core.TextView view, Size size)
@@ -79,12 +171,13 @@
 			if (set == null)
 				return;
 
+			Size oldSize = set.GetCornerMarginSize();
 			set.SetCornerMarginSize(size);
-			OnCornerMarginSizeChanged();
+			NotifyCornerSizeChanged(view, oldSize);
 		}
 		/// <summary>
 		/// The margin is stored under its Name, replacing any margin already registered with that
-		/// name for this view.
+		/// name for this view. Registering the same instance again under its name raises no event.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void RegisterMargin(CodeRush.Core.TextView view, IComplexMarginPart margin)
@@ -96,36 +189,37 @@
 			if (set == null)
 				return;
 
+			bool alreadyRegistered = set.Contains(margin);
+			int oldCount = set.Count;
 			set.Add(margin);
-		}
-		/// <summary>
-		/// Finds the first view whose set holds this exact instance and removes it there only. Both
-		/// exits leave the loop right after the change, which matters because a foreach over Keys
-		/// would throw after _Margins.Remove. Dropping an emptied set also discards its corner
-		/// size, so GetCornerMarginSize then returns Size.Empty.
+
+			// An unchanged count means that the name was already taken.
+			if (set.Count > oldCount)
+				OnViewMarginsChanged(new ViewMarginsChangedEventArgs(view, ViewMarginsChangeKind.MarginRegistered, margin));
+			else if (!alreadyRegistered)
+				OnViewMarginsChanged(new ViewMarginsChangedEventArgs(view, ViewMarginsChangeKind.MarginReplaced, margin));
+		}
+		/// <summary>
+		/// Finds the first view whose set holds this exact instance and removes it there only.
+		/// Dropping an emptied set also discards its corner size, so GetCornerMarginSize then
+		/// returns Size.Empty; that loss is reported before the unregistered margin.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void UnregisterMargin(IComplexMarginPart margin)
 		{
-			Dictionary<CodeRush.Core.TextView, MarginSet>.KeyCollection keys = _Margins.Keys;
-			foreach (CodeRush.Core.TextView view in keys)
-			{
-				MarginSet set = _Margins[view];
-				if (set.Contains(margin))
-				{
-					set.Remove(margin);
-					if (set.Count == 0)
-					{
-						_Margins.Remove(view);
-						return;
-					}
-					break;
-				}
-			}
-		}
-		/// <summary>
-		/// An unknown view or name changes nothing; as above, an emptied set is removed along with
-		/// its corner size.
+			CodeRush.Core.TextView view = FindViewWithMargin(margin);
+			if (view == null)
+				return;
+
+			MarginSet set = _Margins[view];
+			set.Remove(margin);
+			DropSetIfEmpty(view, set);
+			OnViewMarginsChanged(new ViewMarginsChangedEventArgs(view, ViewMarginsChangeKind.MarginUnregistered, margin));
+		}
+		/// <summary>
+		/// An unknown view changes nothing, and an unknown name unregisters nothing. As above, a set
+		/// without margins is removed along with its corner size; this includes a set that held
+		/// only a corner size, even when the name is unknown.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void UnregisterMargin(CodeRush.Core.TextView view, string name)
@@ -137,9 +231,11 @@
 			if (!_Margins.TryGetValue(view, out set))
 				return;
 
+			IComplexMarginPart margin = set[name];
 			set.Remove(name);
-			if (set.Count == 0)
-				_Margins.Remove(view);
+			DropSetIfEmpty(view, set);
+			if (margin != null)
+				OnViewMarginsChanged(new ViewMarginsChangedEventArgs(view, ViewMarginsChangeKind.MarginUnregistered, margin));
 		}
 
 
@@ -260,5 +356,10 @@
 		}
 
 		public event EventHandler CornerMarginSizeChanged;
+		/// <summary>
+		/// Covers named registrations and the corner size of every view, and is raised after the
+		/// change is stored. Side margins handled by the engine are not reported by themselves.
+		/// </summary>
+		public event EventHandler<ViewMarginsChangedEventArgs> ViewMarginsChanged;
 	}
 }
